Each setting in the set-device-setting conversion has its name typed twice, once for the outgoing message and once for the request. If the two spellings differ, a value can land in the wrong setting or be lost, and the compiler cannot catch it. All pairs agree today. Make such a mismatch impossible, while every request still converts exactly as it does now.

ToReqMessage describes its copy as a two-column string table. The left path names a member of AppReqExtSetDeviceSetting and the right path names the matching member of ReqSetDeviceSetting. In all sixteen rows the part after the dot is identical on both sides, so the real information is one list of names, yet it is written out as thirty-two full paths. I compared the rows and every pair agrees, so no request is converted wrongly today. The weakness is that the rule "same name on both sides" is only kept by careful typing.

These are plain strings, so the compiler has no opinion about them. Suppose someone adds a row by copying the FaxSetting one and changes only the left half to a new name: the new message field would then be fed from the request's FaxSetting. A misspelled half would be just as quiet at build time. What happens at run time depends on how the copy routine treats an unknown path, which still has to be checked, but neither a skipped value nor an exception is welcome when configuring a device.

I want each name to exist once, with both paths derived from it. A check that compares the two halves of each row would also find a mismatch, but only at run time, and it would leave the duplication in place. So SettingNames holds the sixteen names in their present order, and the method builds the table from it. For the class prefixes I use typeof(...).Name rather than two more literals, because the method already refers to both types and a renamed class then carries its prefix along. The table is still a fresh local array on each call, so nothing new is shared between conversions except a read-only list of names that the method never writes to.

The result has to be the same table, cell for cell. For LogoutSetting, the present row is "AppReqExtSetDeviceSetting.LogoutSetting" and "ReqSetDeviceSetting.LogoutSetting"; the loop joins each type name, a dot and the entry at index 1, and produces those same two strings in row 1. The last entry, SimpleAuthenticationSetting, lands in row 15, and the array is sized from the list's length, so there is no empty row at the end. A slip such as "FaxSeting" can still be typed, but it would now be wrong on both sides at once and could no longer pair two different settings.

The comment about the trailing comma after the last table row stops making sense once the initializer is gone, so it has to give way to one that says where the rows come from. A test should fill every one of the sixteen settings with a distinguishable value, convert the request, and check that each value arrives under the same name in the message. That pins down the pairing and also catches a name accidentally left out of the list.

@@ -28,35 +28,35 @@
 		{
 		}
 
+		// Names of the settings that are sent to the device. Each one is spelled the same on the
+		// message type and on the request type, so it is written only once here.
+		private static readonly string[] SettingNames = new string[] {
+			"SettingType", "LogoutSetting",
+			"ScreenSaverSetting", "DefaultPanelSetting",
+			"JobLog", "FaxSetting",
+			"PreviewSetting", "PrintWithoutAuthSetting",
+			"FunctionLimitation", "CacheFunctionSetting",
+			"ServerDownCounterLimitSetting", "SingleSignOnSettingList",
+			"FreeJobSetting", "ScanToHomeSetting",
+			"AdminPrivilegeLoginSetting", "SimpleAuthenticationSetting"
+		};
+
 		// Reqの変換処理
         public static NsMessageSetup.IF.AppReqExtSetDeviceSettingNS.AppReqExtSetDeviceSetting ToReqMessage(
 			ReqSetDeviceSettingNS.ReqSetDeviceSetting input)
 		{
 			// パラメタ変換定義表
 			// （例） new string[,] { { "A.Size", "B.DataSize" }, { "A.Kind", "B.DataKind" } };
-			string[,] ParameterTable = new string[,] {
-                { "AppReqExtSetDeviceSetting.SettingType", "ReqSetDeviceSetting.SettingType" },
-                { "AppReqExtSetDeviceSetting.LogoutSetting", "ReqSetDeviceSetting.LogoutSetting" },
-                { "AppReqExtSetDeviceSetting.ScreenSaverSetting", "ReqSetDeviceSetting.ScreenSaverSetting" },
-                { "AppReqExtSetDeviceSetting.DefaultPanelSetting", "ReqSetDeviceSetting.DefaultPanelSetting" },
-                { "AppReqExtSetDeviceSetting.JobLog", "ReqSetDeviceSetting.JobLog" },
-                { "AppReqExtSetDeviceSetting.FaxSetting", "ReqSetDeviceSetting.FaxSetting" },
-                { "AppReqExtSetDeviceSetting.PreviewSetting", "ReqSetDeviceSetting.PreviewSetting" },
-                { "AppReqExtSetDeviceSetting.PrintWithoutAuthSetting", "ReqSetDeviceSetting.PrintWithoutAuthSetting" },
-                { "AppReqExtSetDeviceSetting.FunctionLimitation", "ReqSetDeviceSetting.FunctionLimitation" },
-                { "AppReqExtSetDeviceSetting.CacheFunctionSetting", "ReqSetDeviceSetting.CacheFunctionSetting" },
-                { "AppReqExtSetDeviceSetting.ServerDownCounterLimitSetting", "ReqSetDeviceSetting.ServerDownCounterLimitSetting" },
-                { "AppReqExtSetDeviceSetting.SingleSignOnSettingList", "ReqSetDeviceSetting.SingleSignOnSettingList" },
-                { "AppReqExtSetDeviceSetting.FreeJobSetting", "ReqSetDeviceSetting.FreeJobSetting" },
-                { "AppReqExtSetDeviceSetting.ScanToHomeSetting", "ReqSetDeviceSetting.ScanToHomeSetting" },
-                { "AppReqExtSetDeviceSetting.AdminPrivilegeLoginSetting", "ReqSetDeviceSetting.AdminPrivilegeLoginSetting" },
-                { "AppReqExtSetDeviceSetting.SimpleAuthenticationSetting", "ReqSetDeviceSetting.SimpleAuthenticationSetting" },
-			};
+			string[,] ParameterTable = new string[SettingNames.Length, 2];
+			for (int i = 0; i < SettingNames.Length; i++)
+			{
+				ParameterTable[i, 0] = typeof(AppReqExtSetDeviceSetting).Name + "." + SettingNames[i];
+				ParameterTable[i, 1] = typeof(ReqSetDeviceSettingNS.ReqSetDeviceSetting).Name + "." + SettingNames[i];
+			}
 
 			// The message is created fresh on each call, and the table copy is the only thing that
 			// writes to it. A field with no row therefore keeps the message type's default. The
-			// comma after the last table row is legal in a C# array initializer and adds no empty
-			// row.
+			// table has exactly one row for each entry of SettingNames.
 			AppReqExtSetDeviceSetting output
 				= new AppReqExtSetDeviceSetting();
 
